The ordering of these credential records follows the current culture's string rules, while equality checks the actual field contents. Two records can therefore be unequal while neither sorts before the other, and the same records can sort differently on machines with different regional settings.

Ranking should be the same everywhere, and two records should tie only when all their fields match. This deliberately changes the order of some names, for example where upper and lower case mix. The field order and the placing of null stay as they are. Standard .NET sorting should also accept these records without a custom comparer.

The record has five fields, and `operator <` ranks by them in turn: channel name, to-session ID, from-session ID, user name and password. The first field that differs is supposed to decide. That design is sound, and I want to keep it. The trouble is in how the operator decides that two strings differ, because that step uses `String.Compare` with two arguments. This overload applies the linguistic rules of the current culture, so the answer depends on the thread that asks.

The header comment says that equality checks every field and stops at the first difference. For strings that probably means the plain C# string operators, which compare ordinally. Culture rules are looser than that. They can give zero for two strings that hold different characters, because some characters carry no weight in linguistic sorting. Equality and ordering then disagree about whether two records are the same.

A concrete pair shows it. Let the left channel name be "lobby" and the right one be "lobby" followed by a soft hyphen, U+00AD, with to-session 3, from-session 5 and the same user name and password on both sides. Under ordinary culture data `String.Compare` ignores the soft hyphen and returns zero. Neither the `< 0` test nor the `> 0` test fires, the session IDs match, the user names match, and the password test falls through to `return false`. Swapping the operands also gives false.

So neither record is less than the other, although their channel names differ. Since `>=` is the negation of `<`, it is true in both directions for this pair. Code that treats "neither is less" as "same key" would merge two distinct records. If the to-session IDs were 7 on the left and 3 on the right, the present lines would let those IDs decide, even though an earlier field already differs.

The second problem is stability. Some cultures place accented letters after "z" and others place them next to their base letter, so the same two channel names can swap places when the regional settings change. Nothing in a session ID or a channel name calls for a linguistic order. These are identifiers, and identifiers are better ranked by their character values, which are the same on every machine.

I therefore use `String.CompareOrdinal` for all three string fields. It returns zero only when both strings hold the same characters, or when both are null, which is what agreement with equality requires. For the pair above it finds that "lobby" is a prefix of the longer name and returns a negative number, so the left record sorts first. With the operands swapped the number is positive. The session IDs are never consulted, whichever values they hold.

There is a visible cost, and it has to be accepted knowingly. Take channel names "alpha" and "Beta". Under English culture rules "alpha" sorts first, so `<` returns true today with "alpha" on the left. Ordinally "B" is 66 and "a" is 97, so "Beta" sorts first and `<` returns false. Anything that shows these records to a person in sorted order would notice. Such use is probably rare for a callback record, but it still has to be checked.

I considered passing the invariant culture instead. That would remove the dependence on regional settings, and it would keep the familiar interleaving of upper and lower case. However, it is still a linguistic comparison, so the soft hyphen would still be ignored and the tie between unequal records would remain. Adding an ordinal tie-break after it would work, but it means two rules per string for an order that nobody needs to read.

The shape of the code matters as well. Today each of the two name fields is compared twice, first to look for a negative result and then to look for a positive one. A yes-or-no operator needs that extra question, because false can mean either "greater" or "equal". A three-way result carries all the information in one call, so I turn the body into a private method, `CompareRecords`, which returns a negative number, zero or a positive number.

That method also provides what standard sorting needs. The class implements only `ICloneable`, so `List<T>.Sort` without a comparer has no ordering to use and fails once it has to compare two records. Implementing `IComparable<T>` with a `CompareTo` that calls `CompareRecords` closes this gap. Writing `CompareTo` on top of `<` would also be possible, but it would walk the fields twice to tell "greater" from "equal". I prefer one walk that both members share.

Null handling moves across without a change in meaning. The present operator returns false for two nulls, true when only the left operand is null, and false when only the right one is. In three-way form these become 0, -1 and 1, and testing the result for `< 0` gives back the same three answers. `CompareTo` never has a null receiver in normal use, so a null argument yields 1, which matches the .NET convention that any object sorts after null. Null string fields also keep their place, because both comparison methods put null before any string.

The session IDs need care only in their return type. I keep the explicit `<` and `>` tests and return -1 or 1. Subtracting the values would be shorter but wrong, because `UInt64` differences wrap around and do not fit in an `int`. With equal channel names and to-session IDs 3 and 7, the present operator returns true. In the new form `CompareRecords` returns -1 and the operator still returns true. The unsigned rule that 0 sorts before every other ID also stays.

The operator signatures stay as they are, so existing callers should compile unchanged. `operator <` becomes a test on the sign of `CompareRecords`, and `>=` keeps its body, so it picks up the new order by itself. The header comment says that `>` and `<=` are built from `<` too, so they should follow in the same way. That comment needs new wording, because it should state the ordinal rule and name the shared comparison. Callers should rely only on the sign of `CompareTo`, since `CompareOrdinal` does not promise a particular magnitude.

A test should pin the agreement between the two notions of sameness: for the soft hyphen pair, exactly one of `a < b` and `b < a` is true, and `CompareTo` is non-zero with opposite signs. It should check "Beta" before "alpha" under at least two current cultures, to show that the setting has no influence. It should vary one field at a time while later fields point the other way, so that the field priority is fixed. Finally, it should cover the null cases and sort a short list with the default comparer.

@@ -1,15 +1,16 @@
 /*
  * Holds one credential-resolution callback record (a channel name, two 64-bit session IDs, a user
  * name and a password) and gives it value-style comparison. Equality checks every field in
- * declaration order and stops at the first difference. Operator < ranks records lexicographically
- * by that same field order, and >, <= and >= are all built from <. Clone copies each field into a
- * new instance made by the constructor.
+ * declaration order and stops at the first difference. Ranking is lexicographic by that same field
+ * order and compares strings ordinally, so two records tie exactly when they are equal. CompareTo
+ * and < share one three-way comparison, and >, <= and >= are all built from <. Clone copies each
+ * field into a new instance made by the constructor.
  */
 using System;
 
 namespace NorraNex
 {
-    public class DORMETORChangeCallbackData_AuthenticationResolveCredentials : ICloneable
+    public class DORMETORChangeCallbackData_AuthenticationResolveCredentials : ICloneable, IComparable<DORMETORChangeCallbackData_AuthenticationResolveCredentials>
     {
         public string m_ChannelName;
         public UInt64 m_ToSessionID;
@@ -84,91 +85,79 @@
         }
 
         /// <summary>
-        /// Gives a strict lexicographic order over channel name, to-session, from-session, user
-        /// name and then password, and the first field that differs decides. A null left operand
-        /// sorts before any record, and null is not less than null. For example, two records with
-        /// equal channel names and to-session IDs 3 and 7 return true without the later fields
-        /// being looked at.
-        /// </summary>
-        public static bool operator <(DORMETORChangeCallbackData_AuthenticationResolveCredentials _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentials _Right)
+        /// Gives a three-way lexicographic order over channel name, to-session, from-session, user
+        /// name and then password, and the first field that differs decides. The result is negative
+        /// when the left record sorts first, positive when it sorts last and zero when every field
+        /// matches. Null sorts before any record, and two nulls tie. For example, two records with
+        /// equal channel names and to-session IDs 3 and 7 return a negative value without the later
+        /// fields being looked at.
+        /// </summary>
+        private static int CompareRecords(DORMETORChangeCallbackData_AuthenticationResolveCredentials _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentials _Right)
         {
             if ((object)_Left == null)
             {
                 if ((object)_Right == null)
                 {
-                    return false;
+                    return 0;
                 }
 
-                return true;
+                return -1;
             }
 
             if ((object)_Right == null)
             {
-                return false;
-            }
-
-            // String.Compare with no comparison argument is culture-sensitive. A negative result
-            // means the left name sorts first and ends the check.
-            int ResultSign_ChannelName;
-            String OtherValue_ChannelName = _Right.m_ChannelName;
-            if (String.Compare(_Left.m_ChannelName, OtherValue_ChannelName) < 0)
-            {
-                return true;
-            }
-
-            // A positive result means the left name sorts after the right one. Only names that
-            // compare as equal move on to the session IDs.
-            ResultSign_ChannelName = String.Compare(_Left.m_ChannelName, _Right.m_ChannelName);
-            if (ResultSign_ChannelName > 0)
-            {
-                return false;
+                return 1;
+            }
+
+            // Ordinal comparison does not depend on the current culture and gives zero only for
+            // identical strings. Only identical names move on to the session IDs.
+            int ResultSign_ChannelName = String.CompareOrdinal(_Left.m_ChannelName, _Right.m_ChannelName);
+            if (ResultSign_ChannelName != 0)
+            {
+                return ResultSign_ChannelName;
             }
 
             // Unsigned comparison, so an ID of 0 sorts before every other value.
             UInt64 OtherValue_ToSessionID = _Right.m_ToSessionID;
             if (_Left.m_ToSessionID < OtherValue_ToSessionID)
             {
-                return true;
+                return -1;
             }
 
             if (_Left.m_ToSessionID > OtherValue_ToSessionID)
             {
-                return false;
+                return 1;
             }
 
             UInt64 OtherValue_FromSessionID = _Right.m_FromSessionID;
             if (_Left.m_FromSessionID < OtherValue_FromSessionID)
             {
-                return true;
+                return -1;
             }
 
             if (_Left.m_FromSessionID > OtherValue_FromSessionID)
             {
-                return false;
-            }
-
-            int ResultSign_UserName;
-            String OtherValue_UserName = _Right.m_UserName;
-            if (String.Compare(_Left.m_UserName, OtherValue_UserName) < 0)
-            {
-                return true;
-            }
-
-            ResultSign_UserName = String.Compare(_Left.m_UserName, _Right.m_UserName);
-            if (ResultSign_UserName > 0)
-            {
-                return false;
-            }
-
-            // Password is the last key, so an equal or greater left password returns false. Fully
-            // equal records are therefore never less than each other.
-            String OtherValue_Password = _Right.m_Password;
-            if (String.Compare(_Left.m_Password, OtherValue_Password) < 0)
-            {
-                return true;
-            }
-
-            return false;
+                return 1;
+            }
+
+            int ResultSign_UserName = String.CompareOrdinal(_Left.m_UserName, _Right.m_UserName);
+            if (ResultSign_UserName != 0)
+            {
+                return ResultSign_UserName;
+            }
+
+            // Password is the last key, so its result is the result for the whole record.
+            return String.CompareOrdinal(_Left.m_Password, _Right.m_Password);
+        }
+
+        /// <summary>
+        /// True when the left record sorts strictly before the right one. A null left operand sorts
+        /// before any record, and null is not less than null. Equal records are never less than
+        /// each other.
+        /// </summary>
+        public static bool operator <(DORMETORChangeCallbackData_AuthenticationResolveCredentials _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentials _Right)
+        {
+            return CompareRecords(_Left, _Right) < 0;
         }
 
         /// <summary>
@@ -188,6 +177,15 @@
         public static bool operator >=(DORMETORChangeCallbackData_AuthenticationResolveCredentials _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentials _Right)
         {
             return (!(_Left < _Right));
+        }
+
+        /// <summary>
+        /// Lets the standard sorting and searching methods use the same order as the operators.
+        /// Only the sign of the result has a meaning. Any record sorts after a null argument.
+        /// </summary>
+        public int CompareTo(DORMETORChangeCallbackData_AuthenticationResolveCredentials _Other)
+        {
+            return CompareRecords(this, _Other);
         }
 
         /// <summary>
